A message row knows its sender and its addressee only as two bare numbers. Code that shows a conversation has to compare both ids by hand to learn which side a player is on and who the other one is. Code that answers a message has to swap the ids and copy the category, link and title itself, and a slip there sends the answer to the wrong player. Messages should answer these questions and draft a reply themselves, refusing players who are not part of the message. Existing properties and stored values must stay as they are.

The class is a thin typed view of a row. sender_id and player_id are two separate long properties, and nothing connects them. Their names do not help much either: sender_id is clear, but player_id says only that it is some player, not that it is the one the message is addressed to. A reader has to infer that from the pairing.

That matters as soon as a message is treated as part of a conversation. The same two players appear with their roles swapped from one message to the next, so a screen for one player has to ask of every row whether it is incoming or outgoing and who is at the other end. Today each caller has to write that comparison itself, and a reversed one still compiles, because both values are plain longs.

Answering a message is the same problem with higher stakes. The caller has to create a new row, put the answering player into sender_id, put the former sender into player_id, and remember which other columns describe the subject and which belong to the individual row. Forgetting the swap produces a perfectly valid row that goes to the wrong person, and no exception points at it.

I put the knowledge on the class that owns the two columns. Two small questions, IsSentBy and IsSentTo, sit directly beside the property each one reads. IsBetween is built from them and accepts the pair in either order, which is what picking one conversation out of a list needs. GetOtherPlayerId gives the far end, and CreateReply uses it, so the swap is written down in exactly one place.

An alternative is a separate helper that takes a message and does all this from outside. I decide against it because the logic needs nothing beyond this class's own columns, and a helper leaves the bare ids as the obvious thing to reach for. Another is a constructor taking all the parts, but that still leaves the caller to do the swap, which is the very step that goes wrong.

Take a row with sender_id 7, player_id 12, category 3, fk_id 40 and title "Trade". With the present lines, player 12 can only read 7 and 12 and work out the rest. With the new members, IsSentTo(12) is true, IsSentBy(12) is false, GetOtherPlayerId(12) is 7, and both IsBetween(7, 12) and IsBetween(12, 7) are true. CreateReply(12, "Deal") gives a new object with sender_id 12, player_id 7, category 3, fk_id 40, title "Trade" and message "Deal".

For a player outside the message, say 99 on the same row, GetOtherPlayerId throws an ArgumentException instead of returning some default. Returning 0 or one of the two ids would bring back the silent misdelivery I want to remove. CreateReply inherits this behaviour because it asks for the addressee through that method, so an outsider never gets a draft.

I let either side write the reply, not only the addressee. A sender who adds a follow-up to his own message is an ordinary case, and the result is right without extra code: CreateReply(7, "Still there?") is addressed to 12. A message a player sends to himself also works, since GetOtherPlayerId then returns that same player.

The reply takes over category, fk_id and title, because those describe what the conversation is about. The class does not say which table fk_id points to, and I do not interpret it; copying the number unchanged is the most neutral thing to do. I also leave the title exactly as it is. Adding a reply prefix would put a language-dependent text into stored data, which is a decision for whoever displays the message.

id, state and date stay unset on the draft. They belong to the new row, and this class has no basis for choosing them: state is a plain integer with no meaning given here, and date is a string with no format stated. Copying them would be worse than leaving them out, because a copied id could make a later save hit the original message. The code that saves the draft has to supply what the table requires, and that still has to be checked wherever replies get stored.

The title needs a little care. The header comment says that every setter calls ToString on its value, so assigning a null string throws a NullReferenceException. GetString probably returns null for a row without a title, and copying it blindly would then make an untitled message impossible to answer. So I copy the title only when there is one. The body is different: it is what the caller is writing, so a null body still fails in the message setter just as a direct assignment does.

One case I leave to callers on purpose. If the game stores system notices with a sender id that belongs to no player, CreateReply will address the answer to that id. I have no rule here that tells such an id apart, and inventing one, such as rejecting 0, would be a guess. The screen that offers the answer button probably already has to know which messages can be answered.

Compatibility is simple. Every existing property keeps its name, type, key and conversion, and the new members only read them or assign them on a fresh object. The other uses of the word Message that I know of are a debug tag string, the Message property of a caught exception and a private simulation method, and none of them touches this class. The System namespace comes in for ArgumentException. The comments on category and state, date, fk_id and title now say what a reply does with each, so the rule can be found at the property as well as at the method.

A test should pin down the swap from both sides, the order independence of IsBetween, and the ArgumentException for an outsider from both GetOtherPlayerId and CreateReply. It should check that category, fk_id and title arrive on the draft, that a message without a title can be answered, and that the original row still holds its own ids and body afterwards. The unset columns are best checked through whatever the base class reports for a fresh Message, so the test does not assume a particular default.

@@ -3,7 +3,12 @@
  * category and state as integers, a date string, a foreign key id, a title and the message body.
  * Every setter converts its value with ToString before SetData, so assigning a null string throws
  * NullReferenceException.
+ *
+ * The two player ids are the two sides of a conversation. The class tells which side a player is on
+ * and drafts the answer from one side to the other. A draft is a plain new row object: nothing here
+ * stores or sends it.
  */
+using System;
 using Solmevio.Persistency;
 
 /// <summary>
@@ -41,6 +46,9 @@
             SetData("id", value.ToString());
         }
     }
+    /// <summary>
+    /// The player who wrote the message.
+    /// </summary>
     public long sender_id
     {
         get
@@ -52,6 +60,16 @@
             SetData("sender_id", value.ToString());
         }
     }
+    /// <summary>
+    /// True when the given player wrote this message.
+    /// </summary>
+    public bool IsSentBy(long lPlayerId)
+    {
+        return sender_id == lPlayerId;
+    }
+    /// <summary>
+    /// The player the message is addressed to.
+    /// </summary>
     public long player_id
     {
         get
@@ -64,8 +82,40 @@
         }
     }
     /// <summary>
+    /// True when this message is addressed to the given player.
+    /// </summary>
+    public bool IsSentTo(long lPlayerId)
+    {
+        return player_id == lPlayerId;
+    }
+    /// <summary>
+    /// True when the message went from one of the two players to the other, in either direction.
+    /// </summary>
+    public bool IsBetween(long lFirstId, long lSecondId)
+    {
+        return (IsSentBy(lFirstId) && IsSentTo(lSecondId))
+            || (IsSentBy(lSecondId) && IsSentTo(lFirstId));
+    }
+    /// <summary>
+    /// Returns the player at the other end of the message, seen from the given player. Throws
+    /// ArgumentException when the given player neither wrote nor received it.
+    /// </summary>
+    public long GetOtherPlayerId(long lPlayerId)
+    {
+        if (IsSentBy(lPlayerId))
+        {
+            return player_id;
+        }
+        if (IsSentTo(lPlayerId))
+        {
+            return sender_id;
+        }
+        throw new ArgumentException("Player " + lPlayerId + " is not part of this message.", "lPlayerId");
+    }
+    /// <summary>
     /// Category and state are stored and returned as plain integers through GetInt. This class does
-    /// not convert them to or from any enum type.
+    /// not convert them to or from any enum type. A reply takes over the category, but not the state,
+    /// which describes this one row only.
     /// </summary>
     public int category
     {
@@ -89,6 +139,10 @@
             SetData("state", value.ToString());
         }
     }
+    /// <summary>
+    /// The date is kept as the string the row holds; this class does not parse or format it. A reply
+    /// starts without a date.
+    /// </summary>
     public string date
     {
         get
@@ -102,7 +156,8 @@
     }
     /// <summary>
     /// The column holds a single long link to another record. This class does not say which table
-    /// that record belongs to.
+    /// that record belongs to. A reply keeps the same link, so that both messages refer to the same
+    /// record.
     /// </summary>
     public long fk_id
     {
@@ -115,6 +170,10 @@
         SetData("fk_id", value.ToString());
         }
     }
+    /// <summary>
+    /// The title is the subject of the conversation. A reply takes it over unchanged, without any
+    /// prefix.
+    /// </summary>
     public string title
     {
         get
@@ -139,5 +198,30 @@
         }
     }
 
+    /// <summary>
+    /// Drafts an answer to this message, written by one of its two players and addressed to the other.
+    /// Category, link and title are taken over. The id, state and date stay unset, because they belong
+    /// to the new row and have to come from the code that stores it. This message is not changed.
+    /// Throws ArgumentException when the author is not part of this message.
+    /// </summary>
+    public Message CreateReply(long lAuthorId, string sMessage)
+    {
+        Message oReply = new Message();
+        oReply.sender_id = lAuthorId;
+        oReply.player_id = GetOtherPlayerId(lAuthorId);
+        oReply.category = category;
+        oReply.fk_id = fk_id;
+
+        // A row may hold no title, and the title setter does not accept null.
+        string sTitle = title;
+        if (sTitle != null)
+        {
+            oReply.title = sTitle;
+        }
+
+        oReply.message = sMessage;
+        return oReply;
+    }
+
 
 }
